Clicking a column header in the settings grid reorders its rows, and that does real damage. In search mode the entered conditions are saved by row position, so after such a click a value typed for one field is stored under another and the search looks in the wrong place. In sort mode the click silently overwrites the sort priority, and in totals mode it changes the order of the returned list. Conditions must always stay with their own field, totals must come back in the order they were passed in, and sort priority must not react to header clicks.

The grid is unbound, and its text columns are created in code with nothing said about sorting. In Windows Forms a text column added that way sorts automatically, so a click on its header physically rearranges the rows, and another click reverses them. No further click brings back the order in which they were built. Every mode that reads the grid after OK therefore has to cope with rows that no longer stand where they were put.

Search mode copes worst. WriteSearchParams runs an index from 1 to the end of m_params and takes paramsGrid.Rows[i - 1] as the matching row. Its comment says that this relies on the grid keeping the order of m_params, and it names the hidden up and down buttons as the reason that holds. It overlooks the headers: the "value" column is a plain text column, and the caption column appears to be one too, so either can break the assumption.

Take two conditions, "Сумма" at index 1 and "Дата" at index 2, both blank. The user clicks the caption header, which puts "Дата" first, then sets "Равно" and 5 on the "Сумма" row. Under the present lines grid row 0, the blank "Дата" row, is written to m_params[1], and grid row 1 goes to m_params[2]. The entry for "Дата" ends up with "=" and "5", while "Сумма" stays empty. Nothing fails; the search simply asks about the wrong field. The caller's arrays are written in place, so the misplaced condition probably also greets the user the next time the search opens.

The fix for search is to let each grid row remember which parameter it came from. BuildSearchGrid stores the index in the row Tag, and WriteSearchParams walks the grid rows and takes the index from there. Automatic sorting of an unbound grid moves whole row objects, so the Tag travels with the cells. In the example the "Сумма" row carries 1 wherever it stands, and its operation and value land in m_params[1]. The control row at index 0 has no grid row, so the loop still never touches it.

I could instead switch header sorting off everywhere and keep the positional read. That would be shorter, but it takes a harmless convenience away from search and totals and leaves the code resting on an assumption that some later column could break again. An explicit link between row and parameter states the relation directly. Sort and total rows already carry a Tag, so the idea is not new to this form.

Sort mode is different, because there the row order is the data: it is the priority. With "up" on "Сумма" and then "down" on "Дата", a single header click puts "Дата" first, and pressing OK returns that as the new priority. A remembered position cannot help, since the form has no way to tell an order made with the up and down buttons from one made by a stray click. So here I do turn sorting off, setting SortMode to NotSortable on every column once both are added. The up and down buttons remain the way to change priority.

Totals sit in between. ReadTotalGrid gives each result the correct column number today, because the Tag holds row[2], so no total is attached to the wrong field. What changes is the order of the list. If "Сумма" comes first and "Дата" second, a click on the caption header makes the returned list start with "Дата". DocPropertyRefer assigns OperParams back to its total parameters, so an order meant only for viewing replaces the one it had.

For totals I store the position in m_params in the Tag and collect the results in a SortedList keyed by that position. Its values come out in parameter order whatever the grid shows, and the column number is read from m_params[position][2]. I prefer this to a preallocated array because a row absent from the grid then leaves no null entry behind. The build loop becomes an indexed one so that the position is at hand.

Reading m_params through a stored position is safe as long as the list is the same one at OK as when the grid was built. ReadTotalGrid finishes reading before it returns its new list, and WriteSearchParams only assigns elements inside the existing arrays. The comment at the top of the file, which says what the Tag holds, and the one on the search loop both have to change with the code.

Tests should build the search grid with two conditions, sort it by caption so the rows swap, fill in one row and check that the operation and value reach the array with the same caption. For totals, a sorted grid must yield the input order with the checked state still on the right field. For sort mode it is enough to check that every column reports NotSortable. Without any header click, all three modes should return what they return now.

@@ -2,9 +2,11 @@
  * Edits one of three parameter lists in a single grid, chosen by the mode at Load: sort rows,
  * total rows or search conditions. Load builds the grid from m_params, and OK reads it back. For
  * sort and totals, OK builds a new list that replaces m_params, so the caller must read
- * OperParams. For search, the caller's arrays are written in place. Each sort and total row keeps
- * its column number in the grid row Tag. FormClosing clears the pressed-button element when a
- * search closes without OK.
+ * OperParams. For search, the caller's arrays are written in place. The grid row Tag ties a row to
+ * its parameter: a sort row keeps its column number there, a total or search row its position in
+ * m_params, because a click on a column header can reorder total and search rows. In the sort grid
+ * header sorting is off, since the row order is the priority. FormClosing clears the
+ * pressed-button element when a search closes without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,12 @@
 			order.HeaderText = "Сортировка";
 			order.Items.AddRange(m_sortNames);
 			paramsGrid.Columns.Add(order);
+			// The row order is the sort priority, so a click on a header must not reorder the rows.
+			// Text columns sort on a header click by default.
+			foreach (DataGridViewColumn column in paramsGrid.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
 			foreach (string[] row in m_params)
 			{
 				// Example: code "down" gives index 2, shown as "По убыванию". An unknown code
@@ -182,8 +190,9 @@
 			{
 				paramsGrid.Columns[i].ReadOnly = true;
 			}
-			foreach (string[] row in m_params)
-			{
+			for (int position = 0; position < m_params.Count; position++)
+			{
+				string[] row = m_params[position];
 				// row[2] must be an integer column index; int.Parse throws otherwise.
 				int column = int.Parse(row[2]);
 				decimal sum = 0;
@@ -220,20 +229,28 @@
 				// A row whose code is "sum" starts checked. The sum is shown in the current
 				// culture.
 				int index = paramsGrid.Rows.Add(row[0] == "sum", row[1], numeric ? sum.ToString(CultureInfo.CurrentCulture) : "", filled);
-				paramsGrid.Rows[index].Tag = row[2];
-			}
-		}
-
+				// The position lets ReadTotalGrid restore the order of m_params after a header
+				// click has reordered the grid.
+				paramsGrid.Rows[index].Tag = position;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает итоги в порядке исходных параметров: щелчок по заголовку колонки
+		/// меняет только вид таблицы.
+		/// </summary>
 		private List<string[]> ReadTotalGrid()
 		{
-			List<string[]> result = new List<string[]>();
+			// Keyed by the position in m_params, so the values come out in that order.
+			SortedList<int, string[]> result = new SortedList<int, string[]>();
 			foreach (DataGridViewRow row in paramsGrid.Rows)
 			{
+				int position = (int)row.Tag;
 				// Convert.ToBoolean turns a null cell into false.
 				bool sum = Convert.ToBoolean(row.Cells["sum"].Value);
-				result.Add(new string[] { sum ? "sum" : "empty", row.Cells["caption"].Value.ToString(), row.Tag.ToString() });
-			}
-			return result;
+				result.Add(position, new string[] { sum ? "sum" : "empty", row.Cells["caption"].Value.ToString(), m_params[position][2] });
+			}
+			return new List<string[]>(result.Values);
 		}
 
 		#endregion
@@ -274,12 +291,14 @@
 			op.Items.AddRange(m_searchOpNames);
 			paramsGrid.Columns.Add(op);
 			paramsGrid.Columns.Add("value", "Значение");
-			// Condition rows start at index 1, so grid row i-1 matches m_params[i]. row[1] is not
-			// shown and is left unchanged.
+			// Condition rows start at index 1. A header click can reorder the grid, so each grid
+			// row keeps its index in m_params in the Tag. row[1] is not shown and is left
+			// unchanged.
 			for (int i = 1; i < m_params.Count; i++)
 			{
 				string[] row = m_params[i];
-				paramsGrid.Rows.Add(row[0], m_searchOpNames[Math.Max(0, Array.IndexOf(m_searchOps, row[2]))], row[3]);
+				int index = paramsGrid.Rows.Add(row[0], m_searchOpNames[Math.Max(0, Array.IndexOf(m_searchOps, row[2]))], row[3]);
+				paramsGrid.Rows[index].Tag = i;
 			}
 		}
 
@@ -296,11 +315,11 @@
 			control[1] = directionCheck.Checked ? "1" : "";
 			control[2] = continueCheck.Checked ? "1" : "";
 			control[3] = matchCheck.Checked ? "1" : "";
-			for (int i = 1; i < m_params.Count; i++)
-			{
-				// This relies on the grid keeping the order of m_params; the up and down buttons
-				// stay hidden in search mode.
-				DataGridViewRow row = paramsGrid.Rows[i - 1];
+			foreach (DataGridViewRow row in paramsGrid.Rows)
+			{
+				// The Tag gives the condition this row was built from, even when a header click
+				// has reordered the grid.
+				int i = (int)row.Tag;
 				string value = row.Cells["value"].Value == null ? "" : row.Cells["value"].Value.ToString();
 				int op = Array.IndexOf(m_searchOpNames, row.Cells["op"].Value as string);
 				// В справочнике введенное значение без условия ищется на равенство (поиск требует условия).
